A UI node compares its expiry date with the server time only when it is initialised. If a timed offer or event panel is opened shortly before its date and left on screen, the date passes and nothing happens: the expired actions never run, and the player keeps looking at something that is over. I want nodes to be able to opt in to noticing this while they are showing, and to run their expired actions once when the date passes. How often they look should be adjustable. Nodes that do not opt in must behave as they do today.

The expiry decision belongs entirely to Init. When the payload's date has already passed, Init runs ExpiredDelegateList and returns, so the index update and the init list are skipped. When the date is still ahead, nothing remembers it: expiryTime is a local variable, and Update does nothing except call _onUpdate. The node therefore treats "valid at the moment of opening" as "valid for good", which is wrong for anything that stays on screen across its deadline.

Take a payload whose date is 12:00:00 and a node with CheckExpiryDate on, initialised when the server time is 11:59:30. Today the init list runs and the expired list never does, however long the node stays up. With the new option on and the default interval of one second, Init still runs the init list, then Update looks again about once a second and runs ExpiredDelegateList at the first look that finds the date expired, roughly a second after noon at worst. If the same node is initialised at 12:05:00, the result is what it is now: the expired list runs straight away, Init returns, and no watch is started.

I want this in the base class because the date, the key and the expired list all live here already. A subclass could poll from _onUpdate, but it would have to parse the payload a second time, and each kind of node would need its own copy. UIBase already overrides _onUpdate, so the check has to sit next to that hook in Update and not inside the virtual method, where an override that does not call base would silently switch it off. I run it after the hook, so the subclass's per-frame work still comes first.

A coroutine waiting for the remaining time is the other obvious route. It needs the current server time as a value to work out the delay, whereas what I have to hand is Helper.ServerTimeExpired, which answers yes or no. A coroutine would also stop when its GameObject is deactivated and need restarting. Polling from Update simply pauses while the node is inactive and catches up on the first frame after it returns. I space the looks with Time.realtimeSinceStartup so that a time scale of zero does not delay them. An interval of zero or less means a look every frame.

Repeated initialisation needs care, since nodes do get Init called on them again; UISpawnCamera passes its own InputParameter back in. Each Init therefore drops any pending watch as soon as it stores the new payload, before _onInit has its say. If the subclass then vetoes the payload, or the payload carries no usable date, the old date cannot fire against data it does not belong to. The watch starts only in the branch where a date was parsed and found not to have expired, so a date that fails to parse still counts as not expired and is not watched.

The expired list must run once per watch. I clear _expiryPending before executing the list, not after. That way a delegate which calls Init with a fresh payload can start a new watch without having it wiped on return, and a delegate that throws does not get called again at every later look.

Both settings are public fields beside CheckExpiryDate, and WatchExpiryDate defaults to false, so existing prefabs and callers keep their behaviour. It is read during Init, which means that switching it on later takes effect at the next Init. It also does nothing unless CheckExpiryDate is on. One thing still has to be checked: if these nodes have a custom inspector, the new fields probably need to be added there to be editable. The summary at the top of the class should mention the later check too.

A test should pin down that a watched node runs its init list at Init and its expired list exactly once after the date passes, and that an unwatched node never runs the latter after a valid Init. It should also cover a second Init with a later date, which must cancel the first deadline, and a delegate in the expired list that calls Init again, which must leave the new watch in place.

@@ -3,7 +3,9 @@
  * and takes a data payload through Init. It also owns a list of linked GameObjects, which it
  * destroys when the list is replaced or when the node itself is destroyed. Init copies the payload
  * into both input and output and lets the subclass veto it. It may then divert to the expired list
- * or set Index before running the init list.
+ * or set Index before running the init list. With WatchExpiryDate set, a node that is still valid
+ * at Init keeps checking its date from Update and runs the expired list a single time when the
+ * date passes.
  */
 using UnityEngine;
 using System;
@@ -19,7 +21,15 @@
 	public bool CheckExpiryDate = false;
 	public bool SetIndexByData = false;
 	public string ExpiryKey = "expiry";
+	// Needs CheckExpiryDate. Read during Init, so a later change applies from the next Init.
+	public bool WatchExpiryDate = false;
+	// Seconds of real time between two checks; zero or less checks every frame.
+	public float ExpiryCheckInterval = 1f;
 	protected Transform _transform;
+	
+	private bool _expiryPending = false;
+	private DateTime _expiryTime;
+	private float _nextExpiryCheck = 0f;
 	
 	
 	protected System.Collections.Generic.List<GameObject> _linkedGO = new System.Collections.Generic.List<GameObject>();
@@ -58,11 +68,28 @@
 	void Update()
 	{
 		_onUpdate();
+		_checkExpiry();
+	}
+	
+	void _checkExpiry()
+	{
+		if (!_expiryPending || Time.realtimeSinceStartup < _nextExpiryCheck)
+			return;
+		
+		_nextExpiryCheck = Time.realtimeSinceStartup + ExpiryCheckInterval;
+		if (Helper.ServerTimeExpired(_expiryTime))
+		{
+			// Cleared before the list runs, because a delegate may call Init and start a new watch.
+			_expiryPending = false;
+			UIEventDelegate.Execute(ExpiredDelegateList);
+		}
 	}
 	
 	public void Init(object parm)
 	{
 		OutputParameter = InputParameter = parm;
+		// A date watched for the previous payload no longer applies.
+		_expiryPending = false;
 		
 		if (_onInit(parm))
 		{
@@ -82,6 +109,13 @@
 							// Expired nodes skip both the index update and the init list.
 							UIEventDelegate.Execute(ExpiredDelegateList);
 							return;
+						}
+						if (WatchExpiryDate)
+						{
+							// Still valid, so Update takes over the check from here.
+							_expiryTime = expiryTime;
+							_nextExpiryCheck = Time.realtimeSinceStartup + ExpiryCheckInterval;
+							_expiryPending = true;
 						}
 					}
 				}
